The Test scene's Build method is one long block that makes the camera, the standalone test components, the cars, and every canvas part in a single body. Locals leak from one section to the next: the nut collector sits in the middle of the canvas work only because it needs the HUD, and nothing shows which section relies on which object.

Each part of the scene should be built by its own clearly named step, so one part can be read or changed without scanning the rest. The scene must stay exactly the same: same objects, same values, same creation order, and the canvas filled last.

Today Build is a single static method of roughly eighty lines. It creates the tagged main camera at z = -10 and calls SProfilerManager.GetInstance() only for its effect. It then adds the prueba components, the ease, the flare and the particles, and fills Cars with one inactive child per name in CarSelect.Cars. After that it creates the canvas and hangs the video reward, the car chooser, the HUD with its quest popup, the combos and the achievement banner under it. It ends with Fill(canvas). Blank lines and a few comments are the only separators between these groups, and every local (camera, compras, ease, cars, canvas, reward, choose, hud, questPopup, combos, banner) stays in scope until the end of the method.

That wide scope is the real awkwardness. A reader changing the combo texts cannot tell whether anything below still reads choose or reward. The one true cross-link, the Nuts object taking hud as its uiVariables, sits between the quest popup and the combos, and it looks out of place there. Any later addition has to be threaded into the middle of the method, and the class comment has to describe the whole scene in one breath.

I want Build to read like a table of contents. It calls BuildCamera, BuildTestComponents and BuildCars, creates the canvas, passes it to BuildVideoReward, BuildCarChooser, BuildHud, BuildCombos and BuildAchievementBanner, and finishes with Fill(canvas). Each step is a private static method in the same class. The canvas is the only object the UI steps share, so it becomes their one parameter. UI returns an object that takes AddComponent and is passed as a parent to UI and Label, so I type the parameter as GameObject from UnityEngine, which the class already imports. Nothing outside needs a new name. The only outside caller registers TestScene.Build as the "Test" scene's builder through a method group, and that signature does not change.

I considered two alternatives. One is to keep a single method and add heavier section comments, but that leaves every local in scope, which is the actual problem. The other is to have each step return the components it makes so Build could link them. The only link today is hud to the nut collector, and both live in the HUD part, so I keep that link inside BuildHud. The comment "The nut collector holds a reference to this same UIGameVariables instance" stays true word for word. No step needs to return anything.

Creation order matters, because root objects and canvas children probably appear in the hierarchy in the order they are made, and Fill has to run after every child exists. The calls in Build follow the old order exactly. Camera and profiler come first, then PruebaCompras, PruebaGoogleAds, PruebaSonido, SItweenEase, Flare and Particles, then Cars with its children. After those come Canvas, VideoReward and ChooseCar, then HUD, InGameQuest and the root Nuts object, then Combos and Achievement. For example, the root objects come out as Main Camera, PruebaCompras, PruebaGoogleAds, PruebaSonido, SItweenEase, Flare, Particles, Cars, Canvas, Nuts, plus whatever the profiler creates, both before and after. The canvas children come out as VideoReward, ChooseCar, HUD, InGameQuest, Combos, Achievement in both versions. Keeping Nuts at the end of BuildHud is what preserves its place after InGameQuest and before Combos.

Values do not move. compras keeps turboLevel 2 and magnetLevel 1. The three MetersLevelFixed entries keep meters 0, 500 and 2000. The ease keeps ET_CUBIC and 1f. combosName is still a two-element array filled by the same loop. The banner keeps its 3f hide delay and its two entries, "500 m" with 50 coins and 1 iteration and "10 x 360" with 200 coins and 10 iterations. The car loop keeps its Enum.GetNames order and its [^1] deactivation, so carSelectList index i still matches the i-th name.

The method boundaries go where the old blank-line groups already were. The profiler call ends BuildCamera. The Particles line ends BuildTestComponents. The closing brace of the car loop ends BuildCars, and the old canvas line moves up into Build. The reward's Launch button ends BuildVideoReward, and the Choose button ends BuildCarChooser. The Nuts line ends BuildHud, and the Prueba button ends BuildCombos. The banner's array initialiser now closes BuildAchievementBanner, and the trailing Fill(canvas) moves into Build, so its old place disappears.

The class summary still says what the scene contains, and its last sentence about Fill remains true. I extend it to say that each part has its own step and that the canvas is made once and handed to every UI step, so the comment matches the new shape. Each new method gets a one-line comment naming the part it builds, following the file's habit of short explanatory comments.

There are a few edge cases. A step must not refer to a local from another step. I check that BuildVideoReward, BuildCarChooser, BuildCombos and BuildAchievementBanner use only canvas and their own locals. BuildHud uses canvas, hud and questPopup. BuildCamera and the other non-UI steps take no parameter at all. The static Kit helpers keep working inside the new methods because the using static directive applies to the whole class.

A test should pin the scene shape rather than the method shape. After Build runs, the root objects and canvas children should come out in the order above. Cars should have as many inactive children as CarSelect.Cars has names. The recollectNuts component should reference the same UIGameVariables that holds the InGameQuest fields. The ComboManager should hold two comboTextBehaviour entries, and the banner should have two achievements with the values listed. All of these should hold both before and after the restructuring.

@@ -9,18 +9,40 @@
 /// components with inspector-like values, and a set of inactive car objects. It then builds a
 /// canvas holding the video reward, the car chooser, the HUD with its in-game quest popup, two
 /// combo texts and the achievement banner. Components are linked by direct assignment, as when the
-/// HUD is handed to the nut collector. Fill runs on the canvas last, after every child exists.
+/// HUD is handed to the nut collector. Each part is built by its own step, in that order; the
+/// canvas is made once and handed to every UI step. Fill runs on the canvas last, after every
+/// child exists.
 /// </summary>
 public static class TestScene
 {
     public static void Build()
+    {
+        BuildCamera();
+        BuildTestComponents();
+        BuildCars();
+
+        var canvas = UI("Canvas", null, typeof(Canvas));
+        BuildVideoReward(canvas);
+        BuildCarChooser(canvas);
+        BuildHud(canvas);
+        BuildCombos(canvas);
+        BuildAchievementBanner(canvas);
+        Fill(canvas);
+    }
+
+    // The tagged main camera at z = -10, and the profiler overlay.
+    private static void BuildCamera()
     {
         var camera = Obj("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         // This call is made only for its effect, and the returned instance is not kept.
         SProfilerManager.GetInstance();
+    }
 
+    // The standalone test components with their inspector-like values.
+    private static void BuildTestComponents()
+    {
         var compras = Obj("PruebaCompras").AddComponent<pruebaCompras>();
         compras.turboLevel = 2;
         compras.magnetLevel = 1;
@@ -36,7 +58,11 @@
         ease.m_TimeToFinish = 1f;
         Obj("Flare", null, typeof(MeshRenderer), typeof(FlareLookAt)).transform.position = new Vector3(5, 0, 10);
         Obj("Particles", null, typeof(ParticleSystem), typeof(ParticaleAnimator));
+    }
 
+    // The inactive car objects under Cars.
+    private static void BuildCars()
+    {
         var cars = Obj("Cars").AddComponent<CarSelect>();
         // One child is added under Cars for each name in CarSelect.Cars, in the order
         // Enum.GetNames returns them, so carSelectList index i matches the i-th name.
@@ -46,16 +72,27 @@
             // Index ^1 is the object just added, so every car starts inactive.
             cars.carSelectList[^1].SetActive(false);
         }
+    }
 
-        var canvas = UI("Canvas", null, typeof(Canvas));
+    // The video reward with its timer label and launch button.
+    private static void BuildVideoReward(GameObject canvas)
+    {
         var reward = UI("VideoReward", canvas).AddComponent<videoReward>();
         reward.timer = Label(reward.gameObject, "Timer");
         Btn(reward.gameObject, "Launch", reward.launch);
+    }
 
+    // The car chooser with its number label and choose button.
+    private static void BuildCarChooser(GameObject canvas)
+    {
         var choose = UI("ChooseCar", canvas).AddComponent<chooseCar>();
         choose.textChoose = Label(choose.gameObject, "Number", "3");
         Btn(choose.gameObject, "Choose", choose.setCar);
+    }
 
+    // The HUD with its in-game quest popup, and the nut collector that points at it.
+    private static void BuildHud(GameObject canvas)
+    {
         var hud = UI("HUD", canvas).AddComponent<UIGameVariables>();
         hud._questData = Data<QuestData>("ui/quest");
         var questPopup = UI("InGameQuest", canvas);
@@ -66,6 +103,11 @@
         Set(hud, "InGameQuest.Description", Label(questPopup, "Description"));
         // The nut collector holds a reference to this same UIGameVariables instance.
         Obj("Nuts").AddComponent<recollectNuts>().uiVariables = hud;
+    }
+
+    // The combo manager with its two combo texts and its test button.
+    private static void BuildCombos(GameObject canvas)
+    {
         var combos = UI("Combos", canvas).AddComponent<ComboManager>();
         combos.data = Data<CombosData>("combos");
         // The array is sized to the two texts made below. Each text has an outlined Tag label and
@@ -80,7 +122,11 @@
             UI("Nut", text.scoreText.gameObject).AddComponent<Image>();
         }
         Btn(combos.gameObject, "Prueba", combos.prueba);
+    }
 
+    // The achievement banner with its hide delay and entries.
+    private static void BuildAchievementBanner(GameObject canvas)
+    {
         var banner = UI("Achievement", canvas).AddComponent<AchievementManager>();
         // The banner's hide delay is 3 s.
         banner.hideAchievementSeconds = 3f;
@@ -91,6 +137,5 @@
             new AchievementManager.AchievementData { title = "500 m", valueCoins = 50, iterations = 1, achievement = AchievementManager.AchievementList.DISTANCE_500 },
             new AchievementManager.AchievementData { title = "10 x 360", valueCoins = 200, iterations = 10, achievement = AchievementManager.AchievementList.TURN_360_X10 },
         };
-        Fill(canvas);
     }
 }
